Every AssetFamily is tied for good to the bundle name set up when AssetLoader starts, so there is no way to point a family at a variant bundle at runtime, such as a seasonal music set or a lighter image bundle. The only workaround is to rebuild the bundles under the same name. Add a way to switch a family to another bundle name, to switch it back to its default, and to ask which name it uses now. A switch must not keep serving audio clips cached from the old bundle.

Today the family-to-bundle table is filled once in the static constructor and never touched again. GetName reads it with TryGetValue and hands the result to AssetCache for every call: LoadTextAsset, LoadSprite, LoadScene, LoadAssetBundle, UnloadAssetBundle and the rest. The property assetBundlesName has a private setter and nothing else writes to the dictionary, so from outside the class the mapping is fixed. A game that ships alternative bundles for the same kind of content has no way to route a family to them.

The obvious place to add this is the table itself. Every request already goes through GetName, so changing the entry for one family redirects all loaders, scene loads and bundle loads and unloads at once. No loader signature needs to change, and existing callers that pass a family and an asset name keep working. Adding a bundle-name parameter to each loader would be the alternative. It would touch every public method and make callers repeat the variant name everywhere, which is what the family abstraction exists to avoid.

I add SetBundleName(family, bundleName). It writes assetBundlesName[family] with the indexer, so it works both for families already in the table and for families the constructor never named. A null or empty name is rejected with an error logged in the same LogErrorFormat style as GetName, and the table is left alone. I don't want a typo to turn into a family that quietly resolves to nothing, since GetName would then pass an empty string to AssetCache with no log at all.

The cache is the second half of the problem. LoadObjectFromCacheOrAssetBundle keeps every object it loads in s_caches under the family, including null results, until ClearCache runs for that family. If a family is remapped and the cache is left as is, LoadAudioClip(Musics, "theme") keeps returning the clip from the old bundle, or keeps returning a cached null if the old bundle lacked it. So SetBundleName calls ClearCache(family) after changing the name. ClearCache empties the dictionary but keeps it, so the next load fills it from the new bundle. When the requested name equals the current one, SetBundleName returns early and the cache is kept. Re-applying the same variant should not throw away loaded clips.

Take an example. With the default table, GetName(AssetFamily.Musics) yields "musics". After one LoadAudioClip(Musics, "theme"), s_caches holds "theme" for Musics. Under the present lines there is no call that changes "musics", and the clip stays cached until ClearCache. Under the new lines, SetBundleName(Musics, "musics_winter") sets the entry to "musics_winter" and empties the Musics cache. The next LoadAudioClip(Musics, "theme") asks AssetCache.LoadAsset for "theme" in "musics_winter" and caches that result. Calling SetBundleName(Musics, "musics_winter") a second time changes nothing and keeps the cached clip.

To undo a switch, the original names have to survive. At the end of the static constructor I copy the freshly built table into s_defaultBundlesName with the Dictionary copy constructor. ResetBundleName(family) looks the family up there. If it has a default, it goes back through SetBundleName, which brings the same no-op check and the same cache clearing. If the family never had a default, as with one that only got a name through SetBundleName, ResetBundleName removes the entry from assetBundlesName and clears the cache only when something was actually removed. After that GetName logs its "doesn't have the name" error and returns null for that family, as it does today.

I also add GetBundleName(family), which returns the current entry or null and logs nothing. A caller deciding whether to unload before a switch needs to know the current name. Calling the private GetName for that would log an error for a family that is legitimately unmapped. It reads the table the same way GetName does, minus the log.

One thing I deliberately do not do is unload the previous bundle inside SetBundleName. UnloadAssetBundle resolves the name through GetName, so after a switch it targets the new bundle, not the old one. I could call AssetCache.UnloadAssetBundle with the old name before overwriting it. But whether that is safe depends on how AssetCache counts bundle users, which I would still have to check. Some callers may also want the old bundle to stay loaded, for example while a scene from it is still open. So the doc comment on SetBundleName says plainly that a loaded bundle should be unloaded with UnloadAssetBundle before switching, because after the switch that call resolves to the new name. The UnloadAssetBundle comment about s_caches entries staying behind remains true and stays as it is.

Some comments need updating. The header says GetName translates from the table the static constructor builds. That is now only the starting state, so it gains a sentence about SetBundleName and ResetBundleName. The summary on the static constructor says any missing family makes GetName log and return null. That stays correct, but it now also notes that the defaults are kept for ResetBundleName. The comment inside LoadObjectFromCacheOrAssetBundle says a cached null is not looked up again until ClearCache runs. That should also mention a name change, since SetBundleName and ResetBundleName now clear the cache. GetName's comment gets a note that overrides live in the same table.

Existing behaviour is unchanged for code that never calls the new methods. The table holds the same entries after construction, and GetName still returns null and logs on a miss. ClearCache, LoadScene with its false argument, the sprite-sheet lookup with its exact name match, and the per-call Instantiate in LoadGameObject are not touched. The current uses still get what they get now: the LoadAudioClip null, ClearCache, reload and Assert.Same sequence for Musics, the null results for a family without a mapping, and the text load from Config.

Tests should pin down a few things. SetBundleName on a family changes which bundle LoadTextAsset reads from. After LoadAudioClip caches a clip or a null, SetBundleName to a different name makes the next LoadAudioClip go back to AssetCache, while setting the same name keeps Assert.Same passing. ResetBundleName restores the default, so GetBundleName(Musics) is "musics" again. For a family with no default, SetBundleName followed by ResetBundleName leaves GetBundleName returning null. And SetBundleName with an empty string leaves the previous name in place.

Thread safety is not a concern here. Like the existing static dictionaries, the new table is touched only from Unity's main thread by the loaders and coroutines that already use it. Adding a lock around only the new methods would suggest a guarantee that the rest of the class does not give.

@@ -1,9 +1,10 @@
 /*
  * Resolves each AssetFamily to an asset bundle name and forwards every load, scene and bundle
  * request to AssetCache under that name. GetName does the translation, from the table the static
- * constructor builds. Most loaders query AssetCache on each call. LoadAudioClip, through
- * LoadObjectFromCacheOrAssetBundle, keeps results in s_caches until ClearCache empties that
- * family.
+ * constructor builds. SetBundleName points a family at another bundle at runtime and
+ * ResetBundleName restores the default. Most loaders query AssetCache on each call.
+ * LoadAudioClip, through LoadObjectFromCacheOrAssetBundle, keeps results in s_caches until
+ * ClearCache empties that family, which also happens when the family's bundle name changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 	/// </summary>
 	private static Dictionary<AssetFamily, Dictionary<string, UnityEngine.Object>> s_caches = new Dictionary<AssetFamily, Dictionary<string, Object>>();
 	/// <summary>
-	/// Any family missing from this table makes GetName log an error and return null.
+	/// Bundle names as the static constructor sets them. ResetBundleName restores a family from
+	/// here after SetBundleName has pointed it elsewhere.
+	/// </summary>
+	private static Dictionary<AssetFamily, string> s_defaultBundlesName;
+	/// <summary>
+	/// Any family missing from this table makes GetName log an error and return null. The names
+	/// set here are also kept as defaults for ResetBundleName.
 	/// </summary>
 	static AssetLoader()
 	{
@@ -40,6 +47,7 @@
 		assetBundlesName.Add (AssetFamily.ImageZombie, "images_zombie");
 		assetBundlesName.Add (AssetFamily.Musics, "musics");
 		assetBundlesName.Add (AssetFamily.AudioMixers, "audio_mixers");
+		s_defaultBundlesName = new Dictionary<AssetFamily, string> (assetBundlesName);
 	}
 	private static Dictionary<AssetFamily,string> assetBundlesName {get;set;}
 
@@ -128,7 +136,8 @@
 		if (!cache.TryGetValue (assetName, out o)) 
 		{
 			// A null result is cached too, so a missing asset is not looked up again until
-			// ClearCache runs for that family.
+			// ClearCache runs for that family, or SetBundleName or ResetBundleName changes
+			// its bundle name.
 			o = AssetCache.LoadAsset (GetName (family), assetName, typeof(T));
 			cache.Add (assetName, o);
 		}
@@ -166,11 +175,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Points a family at another asset bundle, for example a seasonal or lighter variant.
+	/// Every later load, scene and bundle request for the family uses the new name, and the
+	/// family's entries in s_caches are cleared so nothing from the previous bundle is returned.
+	/// The previous bundle is not unloaded here: call UnloadAssetBundle before switching if it
+	/// was loaded, since afterwards that call resolves to the new name. Setting the name the
+	/// family already uses does nothing and keeps its cache.
+	/// </summary>
+	public static void SetBundleName(AssetFamily family, string bundleName)
+	{
+		if (string.IsNullOrEmpty (bundleName)) 
+		{
+			Debug.LogErrorFormat ("AssetLoader.SetBundleName() - empty bundle name for [{0}]", family.ToString ());
+			return;
+		}
+		string current = null;
+		if (assetBundlesName.TryGetValue (family, out current) && current == bundleName) 
+		{
+			return;
+		}
+		assetBundlesName[family] = bundleName;
+		ClearCache (family);
+	}
+
+	/// <summary>
+	/// Undoes SetBundleName. A family with a default name gets it back; a family the static
+	/// constructor never named loses its mapping again, so GetName reports it as before.
+	/// The family's cache is cleared whenever the name actually changes.
+	/// </summary>
+	public static void ResetBundleName(AssetFamily family)
+	{
+		string defaultName = null;
+		if (s_defaultBundlesName.TryGetValue (family, out defaultName)) 
+		{
+			SetBundleName (family, defaultName);
+		}
+		else if (assetBundlesName.Remove (family)) 
+		{
+			ClearCache (family);
+		}
+	}
+
+	/// <summary>
+	/// Returns the bundle name a family currently resolves to, or null when it has none.
+	/// Unlike GetName it logs nothing, so callers can check a family before switching it.
+	/// </summary>
+	public static string GetBundleName(AssetFamily family)
+	{
+		string name = null;
+		assetBundlesName.TryGetValue (family, out name);
+		return name;
+	}
+
 	private static string GetName(AssetFamily family)
 	{
 		string name = string.Empty;
-		// On a miss, TryGetValue sets name to null, so null replaces the empty-string default and
-		// is passed on to AssetCache.
+		// The table holds any name set through SetBundleName. On a miss, TryGetValue sets name
+		// to null, so null replaces the empty-string default and is passed on to AssetCache.
 		if (!assetBundlesName.TryGetValue (family, out name)) 
 		{
 			Debug.LogErrorFormat ("AssetLoader.GetName() - doesn't have the name of [{0}]", family.ToString ());
